Progress updates that arrive within 250 ms of the last one sent for the same operation are simply thrown away. If a transfer sends a quick burst and then stalls, pauses or goes quiet, clients keep showing the first figure of that burst, although newer numbers were reported. The newest update held back by the throttle should still reach clients once the interval is over, without raising the message rate in any meaningful way. It must never appear after a Completed or Failed status for that operation, and finished operations should still ignore throttled stragglers as they do today.

The throttle as it stands only has a leading edge. A non-terminal call stores its own timestamp when at least ThrottleInterval has passed since the stored one; otherwise the old value comes back, result differs from now, and the method returns. Nothing remembers the bytes or the status that the skipped call carried. That is harmless while updates keep flowing, because a later one soon gets through, but it is wrong for the last update before a silence.

Take an operation that reports 0 of 1000 bytes at time zero, 400 at 100 ms and 700 at 200 ms, and then stalls. Today clients receive the first message only and sit at 0 until something else is published. What I want is for 400 to be held with 150 ms left to wait, 700 to overwrite it at 200 ms, and one message carrying 700 to go out at roughly 250 ms. The same applies to a status text: any non-terminal status that lands inside the interval is lost now, however important it is to the person watching.

Shortening the interval would not cure this, since some final update would still fall inside whatever window is chosen, and it would cost more traffic. Making the throttled call wait out the remaining time before it returns is also unattractive: a caller that awaits PublishAsync inside a copy loop would be slowed by the progress display. So the throttled call should still return at once, and a background delay should deliver the newest held value.

I keep one ProgressPayload per operation in a dictionary guarded by a lock. The first held update creates the entry and starts the delay; later ones only overwrite the byte counts and status in that same object. A fast producer therefore has one timer per interval rather than one per call. Changing the object in place is safe because it only happens under the lock while the entry is in the dictionary, and the flush takes the entry out under the same lock before sending it.

The wait is what remains of the interval, result plus ThrottleInterval minus now. Because the call was throttled, that is always positive. It can exceed 250 ms if the system clock is set back, or if another thread has stored a slightly later timestamp, so I cap it at ThrottleInterval. A very short remainder, below one millisecond, can make Task.Delay complete immediately, and the flush then runs inside the call that started it. For that reason the values and the dictionary entry have to be in place before the flush starts; the lock is reentrant, so that path is otherwise fine.

When an ordinary update gets through first, the held one is obsolete and must go. PublishAsync removes it just before its own send. The old delay may still be running at that moment, and a fresh update could be held before it wakes. The flush therefore checks that the dictionary still contains the very object it was started for, and gives up if it does not. Without that identity check, an old timer could push out a new held update far too early.

Terminal statuses need the most care. Suppose 400 is held at 100 ms and Completed arrives at 220 ms: the held entry is discarded and the flush finds nothing, so clients see the first update and then Completed. A straggler is the opposite case. A non-terminal call 50 ms after Completed is dropped today, and holding it would make a finished operation appear to run again. HoldUpdate therefore does nothing when the terminal cache has an entry for the id.

The order of those steps closes the gap between the two. The terminal entry is stored before PublishAsync takes the lock to remove the held update. If a hold runs before that removal, it either sees the terminal entry or gets its own entry deleted; if it runs after, it must see the terminal entry. The flush also starts its SendAsync while it has the lock, so a terminal publish cannot begin its send between the flush's decision and the flush's send. The await itself happens outside the lock.

The flush records a new timestamp in _lastPublish, and that is what keeps the rate down. With a report every 100 ms, today's sends fall at 0, 300 and 600 ms. With the change, the value from 200 ms goes out at about 250 ms, the report at 300 ms is held for the remaining 200 ms, and the next send comes near 500 ms. Messages are slightly more regular, still about four a second at most for an operation. In a narrow overlap, where a direct update passes the throttle just as the timer fires, the two can land close together, with the older one first.

Nobody awaits the flush, so a failing send has no caller to report to. I catch the exception there and let the held update go, because a later publish carries newer figures anyway. Direct sends are still awaited by PublishAsync and still surface their failures to the caller. The method name and the shape of the payload stay as they are, so a client needs no change; it merely receives an update it would otherwise have missed.

One limit is deliberate. If an operation id is reused while its terminal entry is still retained, throttled updates for the new run are dropped just as they are now, since they cannot be told apart from stragglers. The notifier is registered as a singleton behind IOperationProgressNotifier, so the held updates are shared by all publishers. I assume that calls for one operation probably come one after another; truly parallel calls for a single id have no firm order to preserve.

Tests should pin down four things with a fake hub context: a burst followed by silence yields the first and the newest values only; Completed inside the interval leaves no later message after the wait; a straggler shortly after Completed is never sent; and an update held after a flush waits for its own interval. Timing assertions need generous margins, since the code reads the real clock. The comments that speak of dropping or skipping updates must also change, as they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts per-operation transfer progress to every SignalR client under the "progress" method,
- * dropping non-terminal updates that arrive within 250 ms of the last one sent for the same
- * operation. Statuses Completed and Failed, in any letter case, are terminal: they always go out
+ * holding back non-terminal updates that arrive within 250 ms of the last one sent for the same
+ * operation. The newest held update goes out when the interval ends, unless another one is sent
+ * first; once an operation is in the terminal cache, its throttled updates are dropped instead.
+ * Statuses Completed and Failed, in any letter case, are terminal: they always go out
  * and are recorded in a cache that expires after 60 seconds. Expired cache entries are swept on
  * each publish, which also clears that operation's throttle timestamp.
  */
@@ -12,7 +14,8 @@
 namespace TorraRix.Desktop.Agent.Hubs;
 
 /// <summary>
-/// Notifier that broadcasts throttled progress updates via SignalR.
+/// Notifier that broadcasts throttled progress updates via SignalR, delivering the newest
+/// throttled update of a running operation once its interval ends.
 /// </summary>
 public class OperationProgressNotifier : IOperationProgressNotifier
 {
@@ -22,6 +25,10 @@
     private readonly IHubContext<OperationProgressHub> _hubContext;
     private readonly ConcurrentDictionary<string, DateTime> _lastPublish = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, TerminalEntry> _terminalCache = new(StringComparer.Ordinal);
+
+    // Newest throttled update per operation; read and written only under _pendingLock.
+    private readonly Dictionary<string, ProgressPayload> _pending = new(StringComparer.Ordinal);
+    private readonly object _pendingLock = new();
 
     public OperationProgressNotifier(IHubContext<OperationProgressHub> hubContext)
     {
@@ -42,18 +49,18 @@
         if (!isTerminal)
         {
             // Throttle non-terminal updates to <= 1 per 250ms per operation.
-            // Publish again once the interval has elapsed.
+            // Publish at once when the interval has elapsed; otherwise hold the update until it has.
             var result = _lastPublish.AddOrUpdate(
                 operationId,
                 _ => now,
                 (_, existing) => now - existing >= ThrottleInterval ? now : existing);
 
             // AddOrUpdate returns the stored value, which equals now only when a new timestamp was
-            // written; a call 100 ms after the last publish keeps the old value and so returns
-            // here.
+            // written; a call 100 ms after the last publish gets the old value back and is held
+            // for the 150 ms that remain.
             if (result != now)
             {
-                // Throttled — skip this update.
+                HoldUpdate(operationId, bytesTransferred, totalBytes, status, result + ThrottleInterval - now);
                 return;
             }
         }
@@ -80,10 +87,69 @@
             };
         }
 
+        // This update supersedes any held one. A terminal entry is already stored above, so a
+        // straggler cannot be held again after this point.
+        lock (_pendingLock)
+        {
+            _pending.Remove(operationId);
+        }
+
         // Opportunistic prune of expired terminal cache entries.
         PruneExpired(now);
 
         await _hubContext.Clients.All.SendAsync("progress", payload);
+    }
+
+    private void HoldUpdate(string operationId, long bytesTransferred, long totalBytes, string status, TimeSpan delay)
+    {
+        lock (_pendingLock)
+        {
+            // A straggler must not follow the terminal status of its operation.
+            if (_terminalCache.ContainsKey(operationId))
+                return;
+
+            bool isScheduled = _pending.TryGetValue(operationId, out var held);
+            held ??= new ProgressPayload { OperationId = operationId };
+            held.BytesTransferred = bytesTransferred;
+            held.TotalBytes = totalBytes;
+            held.Status = status;
+
+            if (isScheduled)
+                return;
+
+            _pending[operationId] = held;
+
+            // The cap keeps a clock that was set back from stretching the wait.
+            _ = FlushPendingAsync(operationId, held, delay < ThrottleInterval ? delay : ThrottleInterval);
+        }
+    }
+
+    private async Task FlushPendingAsync(string operationId, ProgressPayload payload, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+
+        try
+        {
+            Task send;
+            lock (_pendingLock)
+            {
+                // Another update was sent meanwhile, so this one is obsolete.
+                if (!_pending.TryGetValue(operationId, out var held) || !ReferenceEquals(held, payload))
+                    return;
+
+                _pending.Remove(operationId);
+                _lastPublish[operationId] = DateTime.UtcNow;
+
+                // Started under the lock so that a terminal update cannot begin its send first.
+                send = _hubContext.Clients.All.SendAsync("progress", payload);
+            }
+
+            await send;
+        }
+        catch (Exception)
+        {
+            // Nobody awaits a held update, and a later publish carries newer figures.
+        }
     }
 
     private void PruneExpired(DateTime nowUtc)
